The printer filter control can report its state but cannot be given one. A screen that wants to restore a saved filter, or one chosen in another view, has to click through the options by hand. Let callers load a complete filter into the control.

Today the only way out of the control is the GetFilter property, which builds a fresh UIClasses.PrinterFilter from rbtFilter, chkAllProps, chkTarget, chkSource and the ten capability items indexed by the Cabatilities enum. The only way back in is ResetFilter, which always restores the defaults. Nothing sets the control to an arbitrary state, so a remembered filter cannot be shown again. I want a mirror of GetFilter that takes a PrinterFilter and applies each flag to the matching control, using the same enum positions GetFilter reads. The properties of UIClasses.PrinterFilter are probably plain read/write bools, since GetFilter assigns them in an initializer.

Order matters because of the existing event wiring. Setting rbtFilter.Checked raises CheckedChanged, which locks the option controls and sends FilterStatusChanged with a GetFilter snapshot. So the source, target, all-properties and capability states must be set first, and the button last, so that the snapshot listeners receive already holds the restored options. Setting the check boxes also runs chkSourceTarget_CheckedChanged. Each SetItemChecked that changes an item raises ItemCheck, which already rebuilds the capabilities tooltip, so no extra tooltip work is needed. Programmatic assignment works even while the controls are disabled. For a null argument I fall back to ResetFilter rather than throwing, so "no saved filter" means "defaults".

There is one inconsistent input. The button is enabled only while source or target is checked, so activating a filter with both cleared would leave a checked but disabled button. I only activate when at least one of them is set. Example: IsActive true, FilterSourcePrinter false, FilterTargetPrinter true, Color false and all other capabilities true. The result is a checked button, and listeners get a snapshot with Color false and FilterSourcePrinter false. Example: IsActive true with both printer flags false. The filter stays off and the button is disabled. Because CheckedChanged fires only on a real change, applying a filter whose active state equals the current one raises no event. I document that.

Like GetFilter, this depends on Initialize having created the ten items, so the file header that names the required order has to mention the new method too. A test should apply a filter and check that GetFilter returns equal values. It should also check the both-printers-off case and that a null argument gives the ResetFilter defaults.

@@ -2,8 +2,9 @@
  * Lets the user define a printer filter. A toggle button switches the filter on, two check boxes
  * choose whether it applies to source and/or target printers, another asks for printers with all
  * properties, and a checked list holds ten capabilities. GetFilter copies the current state into a
- * UIClasses.PrinterFilter, and every toggle raises FilterStatusChanged with that snapshot.
- * Initialize must run before InitUILayout or GetFilter, because both index the capability list by
+ * UIClasses.PrinterFilter, ApplyFilter loads one back, and every toggle raises FilterStatusChanged
+ * with that snapshot. Initialize must run before InitUILayout, GetFilter or ApplyFilter, because
+ * they index the capability list by
  * the Cabatilities enum and Initialize creates one item per enum value. While the filter is on,
  * the option controls are disabled.
  */
@@ -107,6 +108,30 @@
                     Cover      = this.ckbCapabilities.GetItemChecked((int)Cabatilities.Cover)
 				};
 			}
+		}
+
+		/// <summary>
+		/// Loads a saved filter state. Options and capabilities are set before the button, so a
+		/// FilterStatusChanged raised by a change of the active state carries the loaded options.
+		/// The filter is only activated if source or target is on. Null restores the defaults.
+		/// </summary>
+		internal void ApplyFilter(UIClasses.PrinterFilter filter)
+		{
+			if (filter == null) { this.ResetFilter(); return; }
+			this.chkSource.Checked   = filter.FilterSourcePrinter;
+			this.chkTarget.Checked   = filter.FilterTargetPrinter;
+			this.chkAllProps.Checked = filter.AllProperties;
+			this.ckbCapabilities.SetItemChecked((int)Cabatilities.Color, filter.Color);
+			this.ckbCapabilities.SetItemChecked((int)Cabatilities.Duplex, filter.Duplex);
+			this.ckbCapabilities.SetItemChecked((int)Cabatilities.Collation, filter.Collate);
+			this.ckbCapabilities.SetItemChecked((int)Cabatilities.Copies, filter.Copy);
+			this.ckbCapabilities.SetItemChecked((int)Cabatilities.Scanner, filter.Scanner);
+			this.ckbCapabilities.SetItemChecked((int)Cabatilities.Fax, filter.Fax);
+			this.ckbCapabilities.SetItemChecked((int)Cabatilities.Punch, filter.Punch);
+			this.ckbCapabilities.SetItemChecked((int)Cabatilities.Stapling, filter.Stapling);
+			this.ckbCapabilities.SetItemChecked((int)Cabatilities.Bind, filter.Bind);
+			this.ckbCapabilities.SetItemChecked((int)Cabatilities.Cover, filter.Cover);
+			this.rbtFilter.Checked = filter.IsActive && (filter.FilterSourcePrinter || filter.FilterTargetPrinter);
 		}
 		#endregion
 
